The record list in the monitor keeps whatever record callbacks arrive, whichever domain, provider, group or filter they belong to. A reply or add/drop notice that is still in flight from an earlier browse can replace or change the list for the current one. It also leaves behind stale paging details, so a "more available" flag and continuation position from the old set can drive a follow-up request for the new one. The model should let the control name the record set it is browsing and ignore record-list callbacks for any other set. Choosing a set should reset the list state belonging to the previous one. Until a set is chosen, every callback should still be accepted. A fresh first page should also discard add/drop changes still queued against the list it replaces.

Today the model has a filter only for record contents and list contents. SetRecordInterest stores a domain, provider, group and record under m_dataLock, and OnRecordUpdate and OnListUpdate drop anything whose domain, provider or record does not match. The record-name side has no such filter. OnRecords, OnAddRecord and OnDropRecord all receive domain, provider, group and filter, but they ignore those arguments. They write into m_records, m_addedRecords, m_removedRecords and the three paging fields under m_recLock, whatever set the callback came from.

This matters because these callbacks come from the server at any time. A browse is a request followed by an asynchronous answer. Suppose the user changes the filter or group while the answer to the previous request is still on its way. That answer then lands in m_records and the control is told to display it. The same applies to add and drop notifications for a set the user has moved away from. The control appends those names to the current display, or removes a same-named entry from it.

The paging fields make it worse. The control checks MoreRecordsAvailable and then calls RequestRecords with its current requested domain, provider, group and filter plus RecordContinuationPosition. If the last OnRecords came from the old set, the continuation position belongs to that set but is sent with the new filter. Here is a concrete case. A browse of filter "a*" returns the names "a2" and "a10", with moreAvailable true and continuationPosition 50. The user then switches to "b*". Until the "b*" answer arrives, the model still reports true and 50, and the control can ask for "b*" starting at 50. If the "a*" answer happens to arrive after the switch, it becomes the displayed list under the "b*" heading.

I want the record list to have its own interest, alongside the record-content interest. It records the full identity of a record set: domain, provider, group and filter. OnRecords, OnAddRecord and OnDropRecord keep a callback only when all four match. The check lives in one private helper, IsRecordSetOfInterest, which is called with m_recLock held. The new interest fields are guarded by that same lock, so the check and the write that follows it are one atomic step.

One alternative is to reuse SetRecordInterest and m_dataLock. That does not fit. That interest names a single record and has no filter. It is also deliberately changed separately when the user browses, as its own comment about suppressing updates shows. Putting the two filters under one lock would also mean taking m_dataLock inside m_recLock callbacks, which adds a lock-ordering concern the file does not have today. A separate public SetRecordSetInterest, guarded by m_recLock, keeps each kind of data under the lock it already uses.

Existing behaviour has to survive until the control starts using the new call. The control constructs the model and never calls anything new. So the filter is inactive while m_fRecordSetInterest is false, and IsRecordSetOfInterest then returns true for every callback. ClearRecordSetInterest turns the filter back off. It only lowers the flag and does not reset the stored domain. This sidesteps the question of what an "empty" Domain is, since SetRecordInterest's own comment says null is not acceptable for it.

Choosing a set also has to discard what belonged to the previous set. Otherwise the stale paging state described above survives the switch. SetRecordSetInterest therefore calls ResetRecordSet while it still holds the lock. That gives m_records a fresh empty list and clears both queues. It also sets m_fMoreRecordsAvailable to false and both positions to 0. After the switch in the example, MoreRecordsAvailable is false and RecordContinuationPosition is 0 until the "b*" answer arrives. The late "a*" answer fails the filter comparison ("b*" against "a*") and is dropped without notifying the control.

With an empty list in place, an OnAddRecord that arrives for the chosen set before its first OnRecords appends to that list and does not dereference null. Records also returns an empty list, where before it would have failed when m_records was still null. Both differences only appear once the control opts in.

Because SetRecordSetInterest writes the paging fields from the control's thread, the properties that read them without a lock are no longer safe. MoreRecordsAvailable, RecordStartPosition and RecordContinuationPosition become getters that lock m_recLock. This adds no new deadlock exposure, because Records already takes the same lock from the control. The control also reads these values while handling the notification that OnRecords sends, and at that point the callback thread already holds the lock, which C# locks allow to be re-entered. The comments on the fields and on MoreRecordsAvailable currently say they are read without a lock, so I rewrite them. Each property still locks separately from Records, so it can still reflect an OnRecords call newer than the caller's last snapshot. The new comment keeps saying so.

A related gap sits inside OnRecords itself. m_addedRecords and m_removedRecords are only emptied by the Pop methods. If the control has not yet popped a queued add when a new first page arrives, that page probably already contains the added name. The control would then rebuild the display from Records and add the name a second time when it pops the queue. So when startPosition is 0, the queues are cleared as the list is replaced. Take an OnAddRecord for "a11" followed by an OnRecords with startPosition 0 whose names include "a11". Today PopAddedRecords would still return "a11" and the control might show it twice. With the change it returns an empty list. Continuation pages, with startPosition above 0, leave the queues alone. Those pages do not rebuild the whole display, so queued changes still apply to it.

Edge cases. A null provider, group or filter compares with string equality, so a set chosen with a null filter matches only callbacks with a null filter. I think that is right, because it is an exact identity match. Domain uses ==, just as the record-content filter already does. Calling SetRecordSetInterest again with the same set still resets the state. The control probably calls it just before issuing a fresh request, and a fresh request should start from an empty list anyway. Rejected callbacks do not notify the control at all, which matches how OnRecordUpdate treats records outside its interest. Clear() still resets only the providers, and its comment stays true.

Other places to check later: the control should call SetRecordSetInterest wherever it issues a first-page RequestRecords, and probably ClearRecordSetInterest when it leaves the record list. Until then nothing observable changes, apart from the queue clearing on first pages and the locked reads.

A test should pin down several things. With no set chosen, callbacks for any set are accepted exactly as before. After SetRecordSetInterest, OnRecords, OnAddRecord and OnDropRecord for a different filter, group, provider or domain leave Records, the Pop methods and the paging properties untouched. The paging properties read false, 0 and 0 straight after a set is chosen. A startPosition 0 page empties both queues, while a startPosition 10 page keeps them. ClearRecordSetInterest makes foreign callbacks visible again.

@@ -36,12 +36,21 @@
         List<string> m_addedRecords = new List<string>();
         List<string> m_removedRecords = new List<string>();
         /// <summary>
-        /// These three are written under m_recLock in OnRecords, but their properties read them
-        /// without a lock.
+        /// These three are written under m_recLock in OnRecords and SetRecordSetInterest, and their
+        /// properties read them under the same lock.
         /// </summary>
         bool m_fMoreRecordsAvailable;
         uint m_startPosition;
         uint m_continuationPosition;
+        /// <summary>
+        /// The record set that OnRecords, OnAddRecord and OnDropRecord must match, guarded by
+        /// m_recLock. While m_fRecordSetInterest is false every record-list callback is kept.
+        /// </summary>
+        bool m_fRecordSetInterest;
+        Domain m_setDomain;
+        string m_setProvider;
+        string m_setGroup;
+        string m_setFilter;
         Domain m_domain;
         string m_provider;
         string m_group;
@@ -132,8 +141,21 @@
         {
             lock (m_recLock)
             {
+                // Lists for any record set other than the one of current interest are ignored, so
+                // a late reply to an earlier browse cannot replace the list being shown.
+                if (!IsRecordSetOfInterest(domain, provider, group, filter))
+                {
+                    return;
+                }
                 m_records = records;
                 m_records.Sort(new NameComparer());
+                if (startPosition == 0)
+                {
+                    // A first page replaces the whole list, so changes still queued against the
+                    // previous list would be applied twice or to names no longer shown.
+                    m_addedRecords.Clear();
+                    m_removedRecords.Clear();
+                }
                 m_fMoreRecordsAvailable = moreAvailable;
                 m_startPosition = startPosition;
                 m_continuationPosition = continuationPosition;
@@ -148,6 +170,10 @@
         {
             lock (m_recLock)
             {
+                if (!IsRecordSetOfInterest(domain, provider, group, filter))
+                {
+                    return;
+                }
                 // Appended unsorted; the name is also queued so that PopAddedRecords can report
                 // it.
                 m_records.Add(record);
@@ -163,6 +189,10 @@
         {
             lock (m_recLock)
             {
+                if (!IsRecordSetOfInterest(domain, provider, group, filter))
+                {
+                    return;
+                }
                 // Remove drops only the first matching name and returns false if none is present;
                 // in that case nothing is queued and the control is not told.
                 if (m_records.Remove(record))
@@ -343,14 +373,41 @@
         }
 
         /// <summary>
-        /// Read without m_recLock, so it can reflect a newer OnRecords call than the last Records
-        /// snapshot.
-        /// </summary>
-        public bool MoreRecordsAvailable { get => m_fMoreRecordsAvailable; }
-
-        public uint RecordStartPosition { get => m_startPosition; }
-
-        public uint RecordContinuationPosition { get => m_continuationPosition; }
+        /// Read under m_recLock, but separately from Records, so it can still reflect a newer
+        /// OnRecords call than the last Records snapshot.
+        /// </summary>
+        public bool MoreRecordsAvailable
+        {
+            get
+            {
+                lock (m_recLock)
+                {
+                    return m_fMoreRecordsAvailable;
+                }
+            }
+        }
+
+        public uint RecordStartPosition
+        {
+            get
+            {
+                lock (m_recLock)
+                {
+                    return m_startPosition;
+                }
+            }
+        }
+
+        public uint RecordContinuationPosition
+        {
+            get
+            {
+                lock (m_recLock)
+                {
+                    return m_continuationPosition;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies and clears in one locked step, so each added name is handed out exactly once.
@@ -436,6 +493,64 @@
         }
 
         /// <summary>
+        /// Chooses the record set whose list callbacks are kept; callbacks for any other domain,
+        /// provider, group or filter are ignored from then on. The stored names, queued changes and
+        /// paging details belong to the previous set, so they are reset even when the same set is
+        /// chosen again, and stay empty until OnRecords delivers a page of the new one.
+        /// </summary>
+        public void SetRecordSetInterest(Domain domain, string provider, string group, string filter)
+        {
+            lock (m_recLock)
+            {
+                m_fRecordSetInterest = true;
+                m_setDomain = domain;
+                m_setProvider = provider;
+                m_setGroup = group;
+                m_setFilter = filter;
+                ResetRecordSet();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to keeping every record-list callback, as before any record set was chosen.
+        /// Stored names, queued changes and paging details are left as they are.
+        /// </summary>
+        public void ClearRecordSetInterest()
+        {
+            lock (m_recLock)
+            {
+                m_fRecordSetInterest = false;
+            }
+        }
+
+        /// <summary>
+        /// True when no record set has been chosen, or when the callback's domain, provider, group
+        /// and filter all equal the chosen ones. Call with m_recLock held.
+        /// </summary>
+        private bool IsRecordSetOfInterest(Domain domain, string provider, string group, string filter)
+        {
+            if (!m_fRecordSetInterest)
+            {
+                return true;
+            }
+            return m_setDomain == domain && m_setProvider == provider && m_setGroup == group && m_setFilter == filter;
+        }
+
+        /// <summary>
+        /// Empties the record list and both change queues and clears the paging details, so nothing
+        /// from an earlier record set is reported for the new one. Call with m_recLock held.
+        /// </summary>
+        private void ResetRecordSet()
+        {
+            m_records = new List<string>();
+            m_addedRecords.Clear();
+            m_removedRecords.Clear();
+            m_fMoreRecordsAvailable = false;
+            m_startPosition = 0;
+            m_continuationPosition = 0;
+        }
+
+        /// <summary>
         /// Test-and-clear under the lock, so one initial image is reported only once.
         /// </summary>
         public bool PopInitialImage()
